When a QQ or WeChat sign-in fails after the page has handed back its code, the sign-in window gives no sign of it: the old page just stays there and the user cannot tell whether to wait or start over. The window should say which service's sign-in failed and offer a direct way to try that service again. Successful sign-in should behave as it does today.

In web_Navigating the step to the return address is cancelled, and the code in it is exchanged through SignInQQ or SignInWX depending on isQQ. The result is only acted on when share is not null. A null share falls out of the handler with nothing done, so the browser has been told not to move on and the window looks exactly as it did a moment earlier. The only way forward is to guess that pressing one of the two service buttons starts the sign-in again.

I want the failure to appear in the window itself. A message box would be shorter, but it would open on top of a modal window from inside a browser event, and once dismissed it would leave the same stale page with no hint of what to do. A row of its own under the service buttons keeps the text and a retry button together. I dock it above the browser rather than laying it over the page, because the WPF WebBrowser hosts a native window and draws over WPF content placed on top of it. The row is collapsed until it is needed, so the window normally looks unchanged.

Reloading the sign-in page automatically is tempting, but I decide against it. If a service remembers the user and comes straight back with a code, a lasting failure would turn into an endless cycle of loading and failing. Leaving the restart to a click avoids that. The two service buttons already do nearly what a retry needs, so all three go through one ShowSignIn method, which sets isQQ, hides the failure row and navigates. Since every click that changes the service also hides the row, isQQ still names the failed service whenever the retry button can be pressed.

Take a return query of ?code=abc with isQQ false and an exchange that yields null. At present the navigation is cancelled and nothing else happens. With the change the row appears reading 微信登录失败, and 重试 loads the WeChat page again and hides the row. With isQQ true the text is QQ登录失败. When the share is not null, CState.userShare is set and DialogResult becomes true as before, so the main window, which opens this one with ShowDialog, sees no difference. Closing the window after a failure also leaves DialogResult alone.

The text names the service but gives no cause, because a null share carries none. The static sign-in methods keep their signatures and their null result, which matters because the existing tests call them directly. A test of the new behaviour would need a window on an STA thread and an exchange that fails. It should pin down that the row is collapsed at first, that it becomes visible with the right service name after a failure, and that each of the three buttons hides it again.

@@ -12,6 +12,9 @@
 	{
 		WebBrowser web = new WebBrowser();
 		bool isQQ = true;
+		// Shown under the service buttons only after a sign-in that failed.
+		StackPanel failBar = new StackPanel { Orientation = Orientation.Horizontal };
+		TextBlock txtFail = new TextBlock();
 
 		public frmLogin()
 		{
@@ -20,15 +23,23 @@
 			Height = 480;
 			Button btnQQ = new Button { Content = "QQ" };
 			Button btnWX = new Button { Content = "微信" };
-			btnQQ.Click += (s, e) => { isQQ = true; web.Navigate(CLoginQQ.GetUrl()); };
-			btnWX.Click += (s, e) => { isQQ = false; web.Navigate(CLoginWX.GetUrl()); };
+			Button btnRetry = new Button { Content = "重试" };
+			btnQQ.Click += (s, e) => ShowSignIn(true);
+			btnWX.Click += (s, e) => ShowSignIn(false);
+			btnRetry.Click += (s, e) => ShowSignIn(isQQ);
 			web.Navigating += web_Navigating;
 			StackPanel bar = new StackPanel { Orientation = Orientation.Horizontal };
 			bar.Children.Add(btnQQ);
 			bar.Children.Add(btnWX);
+			txtFail.Margin = new Thickness(4, 0, 8, 0);
+			failBar.Children.Add(txtFail);
+			failBar.Children.Add(btnRetry);
+			failBar.Visibility = Visibility.Collapsed;
 			DockPanel dock = new DockPanel();
 			DockPanel.SetDock(bar, Dock.Top);
+			DockPanel.SetDock(failBar, Dock.Top);
 			dock.Children.Add(bar);
+			dock.Children.Add(failBar);
 			dock.Children.Add(web);
 			Content = dock;
 			Loaded += (s, e) => web.Navigate(CLoginQQ.GetUrl());
@@ -49,6 +60,24 @@
 				CState.userShare = share;
 				DialogResult = true;
 			}
+			else
+			{
+				txtFail.Text = (isQQ ? "QQ" : "微信") + "登录失败";
+				failBar.Visibility = Visibility.Visible;
+			}
+		}
+
+		/// <summary>
+		/// Starts the sign-in of one service from its first page and takes back an earlier failure.
+		/// </summary>
+		void ShowSignIn(bool qq)
+		{
+			isQQ = qq;
+			failBar.Visibility = Visibility.Collapsed;
+			if (qq)
+				web.Navigate(CLoginQQ.GetUrl());
+			else
+				web.Navigate(CLoginWX.GetUrl());
 		}
 
 		/// <summary>
